On circular measuring paths, the only thing that decides how finely a clearance arc is divided is how far each chord strays from the circle. A loose chordal tolerance can therefore leave a 90-degree arc as one straight move, with the whole turn made at once.

I want the circular settings to offer an optional limit, in degrees, on how far the path may turn in one clearance step, applied together with the chordal tolerance so that the stricter of the two wins. Settings that leave it unset, or at zero or less, must give the same paths as today.

The clearance arcs get their step count from CircularClearanceStep. Its contract today is to find the smallest number of equal steps whose chord stays within the tolerance of the circle at its midpoint. The count starts from zero and goes up by one on each pass, so the first candidate is always a single step covering the whole arc. Nothing in TCircularSetting lets a caller ask for anything else: it holds an angle, a touch side, a moving way and MaxChordalError.

Chordal error is a length, and it says little about how much the path turns. At radius 10 a 90-degree arc taken in one step misses the circle by about 2.93 at the midpoint. With MaxChordalError set to 5 that passes, and the arc is one step. Since the arc points come from those steps, the move probably has no intermediate positions at all, and the probe direction probably swings the full quarter turn in one go. The only remedy today is to tighten the tolerance until the angle comes out right, and that tolerance has to be worked out again for every radius.

So I want a second, independent bound expressed as an angle. It belongs in TCircularSetting beside MaxChordalError, because both describe how finely an arc is cut and a caller would look for them together. I call it MaxStepAngle and give it in degrees, the unit the struct already uses for a full 360 turn. Zero means no limit, which matches how zero already stands for "not specified" in MaxChordalError.

I could put the limit into the tolerance by converting an angle to an equivalent chordal error before the search. That needs the radius at every place a tolerance is chosen, and it hides the angle inside a number that means something else. Another way is an extra parameter on CircularClearanceStep, but the method already has a long signature with an optional height at the end, and every arc would need the value passed along. Reading the setting inside the method covers both the arcs between points and the closing arc with one rule, and all signatures stay as they are.

Inside the search I only change where the count starts. A small private helper, MinimumClearanceSteps, returns the fewest steps that keep one step within the limit, and the search begins one below that because the loop increments first. More steps mean a smaller turn, so every later candidate also respects the limit. The chordal check then runs as before and can only push the count higher. The result is the larger of the two requirements, which is still the smallest count that satisfies both.

Take the loose case again: radius 10, a 90-degree arc, tolerance 5. Today the result is one step. With MaxStepAngle at 30 the helper returns 3, the first candidate is three steps of 30 degrees, and its midpoint error is about 0.34, so the answer is 3. With tolerance 1 and a limit of 60, the helper returns 2. Two 45-degree steps give an error of 0.76, so the answer is 2, the same as today, because the tolerance was already the stricter bound.

The angle between two directions is computed, so a nominal 90 may come out a hair above 90. A plain comparison against 30 would then give four steps where three are plainly meant. The helper therefore allows a slack of a millionth of a degree. That is far below anything that matters on a measuring path, and it also stops the counting loop from running past the range of an int for an absurdly small positive limit.

Callers that never touch the new field see no difference. TCircularSetting.Empty sets it to 0, and a struct built with new has 0 there anyway. For zero or a negative value the helper returns 1, so the search starts from a single step exactly as now. I treat negative values as unset because a negative turn limit has no sensible meaning, and a quiet fallback suits a plain struct with public fields.

One thing to check is the sphere factory. It derives from this class and calls CircularClearanceStep itself, but it takes its tolerance from the setting in its Modality. The limit is read from the factory's own CircularSetting, so a limit placed only in the modality probably has no effect there unless it is copied across. That is a separate decision for that class, and its present output is safe because the factory's own limit stays 0 until someone sets it.

Tests should pin the step count for a 90-degree arc at radius 10: 1 with tolerance 5 and no limit, 3 with a limit of 30, and 2 with tolerance 1 and a limit of 60. A negative limit should match zero. An arc that is an exact multiple of the limit should not gain a spare step. The comments that describe the search as purely chordal also need to mention the angle, or they become misleading.

@@ -3,9 +3,9 @@
  * a fixed rotation, places one touch or positioning point per step at a set radius and an optional
  * rising height, and fills the gaps between points with clearance arcs. The arc points come from
  * CircularClearance, which uses the step count and rotation that CircularClearanceStep finds by
- * splitting the arc until its chordal deviation drops under a tolerance. PathKind decides which
- * points are produced, and the distances come from the base class's touchDistance and
- * moveDistance.
+ * splitting the arc until its chordal deviation drops under a tolerance and, when MaxStepAngle is
+ * set, until no step turns further than that angle. PathKind decides which points are produced,
+ * and the distances come from the base class's touchDistance and moveDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
 namespace Vallerix.Math.Geometry.PathPlanning
 {
     /// <summary>
-    /// Angle, touch side, moving way and chordal tolerance for a circular path. Empty defaults to a
-    /// full 360 degrees counterclockwise, and MaxChordalError 0 makes MoveAround use a fraction of
-    /// moveDistance instead.
+    /// Angle, touch side, moving way, chordal tolerance and largest clearance step for a circular
+    /// path. Empty defaults to a full 360 degrees counterclockwise, MaxChordalError 0 makes
+    /// MoveAround use a fraction of moveDistance instead, and MaxStepAngle 0 puts no limit on the
+    /// turn of a clearance step.
     /// </summary>
     public struct TCircularSetting
     {
@@ -24,6 +25,12 @@
         public TTouchSide TouchSide;
         public TMovingWay MovingWay;
         public double MaxChordalError;
+        /// <summary>
+        /// Largest turn, in degrees, that one step of a clearance arc may make. It applies together
+        /// with the chordal tolerance, and the stricter of the two decides. Zero or less means no
+        /// limit.
+        /// </summary>
+        public double MaxStepAngle;
 
         public static TCircularSetting Empty()
         {
@@ -32,6 +39,7 @@
             ret.TouchSide = TTouchSide.tsUndefined;
             ret.MovingWay = TMovingWay.mwCounterClockWise;
             ret.MaxChordalError = 0;
+            ret.MaxStepAngle = 0;
             return ret;
         }
     }
@@ -189,11 +197,31 @@
         }
 
         /// <summary>
+        /// Returns the fewest equal steps that keep each step of an arc of arcAngle degrees within
+        /// CircularSetting.MaxStepAngle, or 1 when no limit is set. Example: 90 degrees with a
+        /// limit of 30 gives 3, and with a limit of 40 also gives 3.
+        /// </summary>
+        private int MinimumClearanceSteps(double arcAngle)
+        {
+            // The arc angle is computed, so an exact multiple of the limit may come out slightly
+            // too large. The slack keeps that from costing an extra step.
+            const double slack = 1e-6;
+            double limit = CircularSetting.MaxStepAngle;
+            if (limit <= 0)
+                return 1;
+            int steps = 1;
+            while (arcAngle / steps > limit + slack)
+                steps++;
+            return steps;
+        }
+
+        /// <summary>
         /// Finds the smallest number of equal steps for the arc from startDirection to
         /// endDirection, both projected onto the plane, such that one step's chord strays from the
-        /// circle of the given radius by less than tolerance at its midpoint. The rotation axis is
-        /// normalPlane or its negation, whichever agrees in sign with the External product of the
-        /// projected directions.
+        /// circle of the given radius by less than tolerance at its midpoint and, when
+        /// CircularSetting.MaxStepAngle is set, one step turns no further than that. The rotation
+        /// axis is normalPlane or its negation, whichever agrees in sign with the External product
+        /// of the projected directions.
         /// </summary>
         protected TClearenceStep CircularClearanceStep(TLocation center, TDirection normalPlane, TDirection startDirection, TDirection endDirection, double radius, double tolerance, bool includeEndDirection, double height=0)
         {
@@ -208,11 +236,14 @@
             else
                 rn = normalPlane;
             TLocation point = center.Move(dp, radius);
-            int i = 0;
+            // The loop increments before it tries a count, so the first count tried is the fewest
+            // steps that the angle limit allows; the chordal check can only raise it from there.
+            int i = MinimumClearanceSteps(a) - 1;
             TRotation r;
             // Example with the center at the origin, radius 10, a 90-degree arc and tolerance 1:
             // one step puts the chord midpoint about 7.07 from the center, an error of 2.93; two
-            // 45-degree steps put it about 9.24 away, an error of 0.76, so Step is 2.
+            // 45-degree steps put it about 9.24 away, an error of 0.76, so Step is 2. With
+            // MaxStepAngle 30 the search begins at three steps, which pass at once, so Step is 3.
             do
             {
                 i++;
